The Fenix tests spell out the same two things more than once: how a context on the "Filial" object is opened in the current session, and how a failure is checked to be a DomainLayerException with the expected text. Each should be stated in a single place, so the tests cannot drift apart. Every case, value and expected message must stay as it is now.

Two patterns repeat here. Both tests that work on branches build their context with new InvokeContext(FenixSession.GetCurrent(), "Filial"), character for character. The failed login and the unknown branch both capture a DomainLayerException with Assert.Throws and then look for a fragment in erro.Message. Nothing is wrong with the results. The weakness is that one rule, that an error surfaces as the domain exception with its text intact, is written out twice, and someone could tighten or loosen one copy without noticing the other.

I give each pattern one private static method. AbrirFilial returns the context, and each test keeps its own using block around the call, so disposal still happens at the end of the same scope. I prefer that to opening the context in a constructor or a shared fixture: the login test works on a FenixContext and needs no "Filial" object, and one context shared between the branch tests would let DefinirValorPorCodigo("02") in one of them leave a position behind for the other. Passing the object name as a parameter would also be premature, since both calls want "Filial".

AssertErroDoDominio takes the expected fragment first and the action second, which follows the order of Assert.Contains. It makes the same pair of checks: Assert.Throws<DomainLayerException>, which demands that exact type and not a derived one, then Assert.Contains on the message. The parameter is an Action, so the file needs the System namespace imported. The login call returns a value that the test already passes to Assert.True elsewhere, but a lambda whose body is a method call converts to Action and simply discards the result, so the failing login fits without a second overload. The helper returns nothing, because neither test uses the exception after checking its message.

Two inputs show that the outcome holds. For branch "77", the present lines catch the exception in erro and require "Filial 77 não encontrada" in its message; the new call hands over the same fragment and the same invoke.Call lambda, so it passes or fails on the same conditions. For the login "gerente" with "errada", a DomainLayerException containing "Usuário ou senha inválidos" passes in both forms. If the login merely returned false instead of throwing, Assert.Throws would fail in both, because the discarded result never counts as an error.

One small cost is that a failing error check is now raised inside the helper, one frame below the test; the stack trace still leads back to the test that called it. No new case is needed, since the existing ones exercise both helpers. What they must keep pinning down is the exception type together with the text, and the successful read of "Loja Norte" before the unknown code is tried, so that the error is known to come from the code and not from a context that never worked.

@@ -1,3 +1,4 @@
+using System;
 using GalraRo.Core;
 using GalraRo.Core.Exceptions;
 using GalraRo.Integracao.Fenix;
@@ -33,15 +34,14 @@
                 Assert.Equal("Gerente da Loja", (string)usuario.cNome);
                 Assert.Equal("02", (string)usuario.ObterIDFilialUsuario());
 
-                var erro = Assert.Throws<DomainLayerException>(() => contexto.FazerLoginUsuario("gerente", "errada"));
-                Assert.Contains("Usuário ou senha inválidos", erro.Message);
+                AssertErroDoDominio("Usuário ou senha inválidos", () => contexto.FazerLoginUsuario("gerente", "errada"));
             }
         }
 
         [Fact]
         public void FiliaisSaoListadasEmPaginasComOTotalDeLinhas()
         {
-            using (var invoke = new InvokeContext(FenixSession.GetCurrent(), "Filial"))
+            using (var invoke = AbrirFilial())
             {
                 var pagina = invoke.List<FilialFenix>((o, c) => o.BuscarLista(), 3, 2);
 
@@ -54,14 +54,28 @@
         public void LogUsuarioDoObjetoVoltaComoDomainLayerException()
         {
             // GalraRo.Dominio.Repositorio.Fenix FilialRepository.ObterFilial(codigo): position on the branch, then read it.
-            using (var invoke = new InvokeContext(FenixSession.GetCurrent(), "Filial"))
+            using (var invoke = AbrirFilial())
             {
                 invoke.Call(i => i.DefinirValorPorCodigo("02"));
                 Assert.Equal("Loja Norte", invoke.Read<string>(i => i.ObterNome()));
 
-                var erro = Assert.Throws<DomainLayerException>(() => invoke.Call(i => i.DefinirValorPorCodigo("77")));
-                Assert.Contains("Filial 77 não encontrada", erro.Message);
+                AssertErroDoDominio("Filial 77 não encontrada", () => invoke.Call(i => i.DefinirValorPorCodigo("77")));
             }
+        }
+
+        /// <summary>A context on the "Filial" object in the current session; the caller disposes it.</summary>
+        private static InvokeContext AbrirFilial()
+        {
+            return new InvokeContext(FenixSession.GetCurrent(), "Filial");
+        }
+
+        /// <summary>
+        /// The action must fail with a DomainLayerException whose message carries the given text.
+        /// </summary>
+        private static void AssertErroDoDominio(string mensagem, Action acao)
+        {
+            var erro = Assert.Throws<DomainLayerException>(acao);
+            Assert.Contains(mensagem, erro.Message);
         }
     }
 }
